Two AccountMapConfiguration objects with matching print and scan configurations compare equal only when the caller holds both under their own type. Compare them through object, or let a list, set or dictionary do it, and only the very same instance counts as equal, so lookups for an equivalent pair silently fail.

Equality should give the same answer however it is reached, and equal pairs should share a hash code so hashed collections can match them. Collections will then treat equivalent pairs as one entry, which callers will notice. Direct typed comparison must keep its current results.

The class offers a public Equals that takes an AccountMapConfiguration and compares the two children. It is an overload, not an override, and the comment above it says so: it is chosen only when the argument's static type is AccountMapConfiguration. Anything that arrives through object lands on the inherited method, which compares references. The same question therefore has two answers, and which one a caller gets depends on how a variable happens to be declared.

That matters most in the generic collections. A List's Contains or IndexOf uses the default comparer for the element type, which looks for IEquatable and otherwise calls object.Equals. The class declares no interface today, so the comparer takes the second route and falls back to identity. Nothing throws and nothing warns; the lookup simply says that the pair is absent.

Take two separate instances, a and b, whose children are all null. The comment on the typed method promises that these compare equal, so a.Equals(b) gives true. With the present lines, a.Equals((object)b) gives false, and a list holding only a says it does not contain b. With the new lines both of those give true, because the object route ends in the typed comparison and the list's comparer calls that comparison directly.

I could leave the class alone and ask each caller to pass a comparer or loop with the typed method. That keeps the trap in place and spreads the knowledge of it over every call site. The class already owns the rule for when two pairs match, so it is the right place to make that rule hold on every route. Implementing IEquatable costs nothing extra, since the existing method already has the required signature, and overriding Equals(object) covers code that works with plain objects or non-generic collections.

The override hands its argument on through an as cast. Null stays null, and an object of another type becomes null as well; the typed method returns false for a null argument, so both cases give false without a separate check. There is no risk of the override calling itself, because with an argument of type AccountMapConfiguration the compiler picks the typed overload. I leave the typed method's body as it is, so there remains a single comparison and direct typed callers get what they get now.

Overriding equality brings an obligation on the hash code: equal instances must return the same number. The obvious recipe is to combine the children's own hash codes, but I do not trust it here. The child types probably follow the same habit of a typed Equals without a matching GetHashCode, and that would have to be checked. If so, two print configurations that match would hash by identity, the pairs around them would hash differently, and a HashSet would miss them while Equals said they were the same.

So the hash rests only on a fact this class can vouch for. A null child matches only another null child, which means two equal pairs always have the same children present. I give 1 for a print configuration and 2 for a scan configuration and add them up: neither set gives 0, print only gives 1, scan only gives 2, both give 3. Equal pairs can never disagree on that. The price is that there are only four values, so a large dictionary keyed by fully populated pairs puts them all in one bucket and searches it linearly. I accept slow but correct, and the comment states why the children's hashes are left out.

The objects are mutable, which now has a consequence it did not have with identity hashing. Assigning a child where there was null, or clearing one, changes the hash, and an instance already stored in a HashSet or used as a dictionary key can then no longer be found. A constant hash would avoid that particular loss, but it would lump even visibly different pairs together, and changing a key's equality while it is in use is unsound anyway. I put a warning at the properties, where someone would make that mistake.

Callers can notice a difference in collections. Adding a second, equal pair to a HashSet now returns false, and using it as a new dictionary key with Add throws because the key is already there. That follows from the wanted outcome, but any code that uses these objects as identity keys should be looked for first. The == operator is not overloaded here and keeps comparing references.

Tests should pin the agreement between routes: typed call, call through object and List.Contains, for both children null, one set, both set, and a clone against its source. They should also check false for null and for an unrelated type such as a string, equal hash codes for every pair that compares equal, and a HashSet that finds a clone of a stored element. One case deserves special care: a pair with only a print configuration against one with only a scan configuration must be unequal in both directions.

@@ -1,14 +1,20 @@
 /*
  * Pairs an optional print configuration with an optional scan configuration and gives the pair
  * deep copying and field-wise comparison. Clone and Equals both delegate to the child types' own
- * Clone and Equals, and a null child matches only another null child.
+ * Clone and Equals, and a null child matches only another null child. The comparison gives the
+ * same answer through the typed Equals, through object and in collections, and GetHashCode is
+ * consistent with it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapConfigurationNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapConfigurationNS
 {
-    public class AccountMapConfiguration
+    /// <summary>
+    /// Implements IEquatable so that the generic collections, whose default comparer looks for that
+    /// interface before falling back to object.Equals, match instances by their children.
+    /// </summary>
+    public class AccountMapConfiguration : IEquatable<AccountMapConfiguration>
     {
         #region member
         private PrintConfiguration m_PrintConfiguration;
@@ -60,8 +66,8 @@
 
         /// <summary>
         /// Returns false for a null argument; two instances whose children are both null compare
-        /// equal. This overload is chosen only when the argument's static type is
-        /// AccountMapConfiguration, not when it is called through object.
+        /// equal. Calls through object reach this same comparison by way of the Equals(object)
+        /// override.
         /// </summary>
         public bool Equals(AccountMapConfiguration obj)
         {
@@ -81,10 +87,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the same answer as the typed Equals when the argument is an
+        /// AccountMapConfiguration, and returns false for null and for any other type.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // The cast yields null for other types, which the typed Equals answers with false.
+            return this.Equals(obj as AccountMapConfiguration);
+        }
+
+        /// <summary>
+        /// Depends only on which children are set. Equal instances always agree on that, whereas
+        /// the children's own hash codes are left out because they are not known to follow the
+        /// children's typed Equals. Instances with the same children set therefore share a hash
+        /// code even when they are not equal.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hashCode = 0;
+            if (this.m_PrintConfiguration != null)
+            {
+                hashCode += 1;
+            }
+            if (this.m_ScanConfiguration != null)
+            {
+                hashCode += 2;
+            }
+            return hashCode;
+        }
         #endregion public method
 
 
         #region property
+        // Setting a child can change the result of Equals, and switching one between null and
+        // non-null also changes GetHashCode. Do not do either while the instance is a key in a
+        // Dictionary or an element of a HashSet, or it may no longer be found there.
         public PrintConfiguration PrintConfiguration
         {
             get { return m_PrintConfiguration; }
